When a vehicle is restored to the nearest waypoint, it always ends up facing the same world direction, whatever way it was heading, which disorients the driver. Let designers choose, per vehicle, to keep its heading level on restore. Vehicles without that choice must behave as now.

In the waypoint branch of Restore, the position comes from GetNearestWaypoint, but the rotation is simply Quaternion.identity. The vehicle's own orientation plays no part, so a car that gets stuck while driving along world x comes back facing world z. The driver then has to turn round before carrying on. The RespawnPlayer action calls Restore directly, so a mission respawn can probably take this path too.

I want this as a serialized flag beside the other inspector fields, off by default. Always keeping the heading would be simpler, but some levels may depend on the fixed direction, and a kept heading can point at the very obstacle that trapped the car. That makes it a choice for whoever sets up the vehicle. Reusing transform.rotation whole would be wrong, because a car lying on its side or roof would come back in that same pose. Only the horizontal part of transform.forward matters, so I zero its y component and build an upright rotation from what remains.

With the flag on, take a car at yaw 90 with its nose 30 degrees down. Its forward vector is about (0.87, -0.5, 0), which flattens to (0.87, 0, 0). Today it comes back at yaw 0; with the flag it comes back level at yaw 90. A car standing exactly on its nose has forward (0, -1, 0), which flattens to zero and gives no usable direction. A squared length of 0.001 or less therefore falls back to the identity rotation, as today. That covers only poses within about two degrees of vertical.

The early return for a missing navigation system stays ahead of all this, and the position is chosen as before. The comment about facing the identity rotation needs to mention the new case. A test should pin down three things: flag off gives identity, flag on gives a level rotation with the old yaw even for an overturned car, and a vertical car gives identity.

@@ -55,6 +55,12 @@
         [SerializeField]
         protected VehicleMaterialProperty _vehicleMaterialProperty;
         public VehicleMaterialProperty VehicleMaterialProperty { get { return _vehicleMaterialProperty; } set { _vehicleMaterialProperty = value; } }
+        /// <summary>
+        /// When set, a Restore to the nearest waypoint keeps the vehicle's horizontal heading
+        /// instead of using the identity rotation.
+        /// </summary>
+        [SerializeField]
+        protected bool _keepHeadingOnRestore;
         
         /// <summary>
         /// Counts down every physics tick; CanDoDamage only succeeds once it drops below zero, then
@@ -396,9 +402,20 @@
                     NavigationSystem navigationSystem = GameEngine.Instance.NavigationSystem as NavigationSystem;
                     if (navigationSystem == null) return;
                     // Without Stuck subscribers the car goes to the nearest waypoint, facing the
-                    // identity rotation.
+                    // identity rotation unless it is set to keep its heading.
                     nearestPointPosition = navigationSystem.GetNearestWaypoint(VehiclePhysics.Rigidbody.position);
                     nearestPointRotation = Quaternion.identity;
+                    if (_keepHeadingOnRestore)
+                    {
+                        // Dropping y levels the car; one standing on its nose or tail has no
+                        // usable heading and keeps the identity rotation.
+                        Vector3 heading = transform.forward;
+                        heading.y = 0f;
+                        if (heading.sqrMagnitude > 0.001f)
+                        {
+                            nearestPointRotation = Quaternion.LookRotation(heading, Vector3.up);
+                        }
+                    }
                 }
                 else
                 {
